The ruler offers several units through both its right-click menu and its settings dialog, but the tests only try inches in the menu and millimetres in the dialog, and never check that the two places agree. A unit that is missing from one list, a menu item that stays checked after another is picked, or a dialog length that is converted wrongly in centimetres or inches would all go unnoticed. The tests should cover every unit in both places, confirm that a pick in one is reflected in the other, and check that a length typed in any unit sets the right width.

The test class drives a real ScreenRulerForm. Menu 0 of the context menu is the unit menu, and the comment in the unit test says an item's index equals the RulerUnit value, so MenuItem(0, (int)RulerUnit.Inch) reaches the inch item. Menu item 1 opens the settings dialog, which has one ComboBox for the unit and one NumericUpDown for the length. The dialog raises SettingsChanged with a LengthChanged flag. UnitMenuRelabelsWithoutResizing clicks the inch item and checks that the width stays 756, that the labels run 0 to 7, that inch is checked and that centimetres is not. SettingsLengthResizesAndUnitAloneDoesNot switches the dialog to millimetres, sets 100 mm, and then presses the default button.

That leaves clear gaps. Centimetres and millimetres are never picked from the menu. Only two of the menu's check marks are ever read, so an item that stays checked next to the new one would pass. The index-equals-enum assumption that both tests rely on is never checked: if the menu or the combo box lacked a unit, or had an extra entry, a cast from the enum would land on the wrong item. A dialog length is only ever typed in millimetres, so the centimetre and inch paths back to pixels are not covered. Nothing checks that the menu and the open dialog show the same unit, even though the form clearly keeps both alive together, since the language test retranslates the open dialog.

I want the unit menu test to become a theory over the units, keeping its name. For each case it clicks that unit's item, checks that the width is still 756, compares the joined labels with an expected string, and then loops over Enum.GetValues(typeof(RulerUnit)) and asserts that each item's Checked equals whether it is the picked unit. That loop keeps the old checks (inch checked, centimetres unchecked when inch is picked) and makes them stricter. It also works for any unit the enum gains later without naming it here.

The expected label strings come from values the file already shows. The default test gives 0 to 20 for centimetres at 756 px. The dialog test gives "0 10 … 200" for millimetres at the same width. The old unit test gives 0 to 7 for inches. One comment covers all three: 756 px is 20 cm, 200.025 mm and 7.875 inches. Picking centimetres when it is already the unit is a useful case in its own right, because the menu must still end up with only that item checked.

The theory parameters should be int, not RulerUnit. A public test method cannot take a parameter of a type less accessible than itself, and I would rather not depend on RulerUnit being public. Casting an enum constant to int inside InlineData is still a constant expression, so the attributes stay readable, and the body casts back where the enum is needed. The same applies to the new length theory.

For the dialog I add a second theory. It opens the dialog, picks the unit in the combo box, types a length, and checks the resulting width and the last label. The values need care. Ten centimetres is 377.95 px and rounds to 378, with last label "10", matching what the file already shows for 100 mm. Fifty millimetres is 50 / 25.4 × 96 = 188.98, which rounds to 189, with last label "50". For inches I avoid a whole number. Five inches would be exactly 480 px, with the last tick at exactly the width, and whether that tick is drawn depends on a comparison outside this file. Instead 4.5 inches gives 432 px and a last label of "4", well clear of the edge. InlineData cannot carry decimals, so the length is passed as a double and cast to decimal when it is assigned to the NumericUpDown.

Checking the flags needs care too. Setting SelectedIndex to the index it already has, as in the centimetre case, probably raises nothing, so I do not count events after the unit pick. I only assert that none of them set the length flag, with Assert.DoesNotContain(true, raised), and that the width is still 756. After the length is set, raised.Last() must be true. The theory also checks that dialog.Unit equals the picked unit, so the typed value is known to have been read in that unit.

Agreement between the menu and the dialog gets its own fact. It first counts Enum.GetValues(typeof(RulerUnit)) and asserts that both the unit menu's DropDownItems and the combo box's Items have that many entries. That turns the index-equals-enum comment into a checked fact. The test then clicks inch in the menu and expects dialog.Unit and the combo's SelectedIndex to follow. Next it picks millimetres in the combo and expects the menu's check mark to move to millimetres, with the width still 756 and the last label "200". Whether the form already passes changes in both directions is what the test is there to find out. The language switch already reaches the open dialog, so the form probably keeps a reference it can update.

Two smaller checks belong to the same goal. The default test should assert that the centimetre item is checked at start-up, since the labels count in centimetres. The settings test ends by pressing the default button and asserting dialog.Unit is Cm. The menu should agree there too, so I add a check that the centimetre item is checked afterwards.

Three tests now open the settings dialog, so I move that into a small helper that clicks item 1, takes the single owned RulerSettingsDialog and waits for it to become visible. The settings test already waited. The language test did not, and picking up the wait there makes it a little stricter without loosening anything. Every assertion in both existing tests stays.

Some things I leave alone on purpose. I do not assert dialog length values after a unit switch. Those depend on rounding a double such as 7.875 to two places, and I would be guessing the rounding mode. I also leave out English names for units other than the two the language test already shows, because I do not know those strings.

Nothing outside the test class changes. Names such as ScreenRulerForm, RulerSettingsDialog, RulerUnit and GetMajorLabels are used exactly as the file already uses them. Setup and Dispose still restore the language and the settings files, so the extra cases leave no saved state behind. The drag test and the xdotool helper are untouched.

To work through two cases: before this, picking millimetres from the menu was never tried at all. Now the theory expects width 756, labels "0 10 … 200", and only the millimetre item checked. For the dialog, choosing Inch and typing 4.5 was never tried before. Now it must give width 432 and last label "4", with dialog.Unit equal to Inch and the last SettingsChanged flag true.

@@ -89,6 +89,8 @@
             Assert.Equal(FormBorderStyle.None, _form.FormBorderStyle);
             Assert.Equal("屏幕尺子", _form.Text);
             Assert.Equal(Enumerable.Range(0, 21).Select(i => i.ToString()), Labels());
+            // The menu starts on centimetres, the unit the labels count in.
+            Assert.True(MenuItem(0, (int)RulerUnit.Cm).Checked);
 
             Point start = _form.PointToScreen(new Point(100, 30));
             Point before = _form.Location;
@@ -98,25 +100,29 @@
             Assert.True(PumpUntil(() => _form.Location == new Point(before.X + 60, before.Y + 90)), "at " + _form.Location);
         }
 
-        [Fact]
-        public void UnitMenuRelabelsWithoutResizing()
+        [Theory]
+        [InlineData((int)RulerUnit.Cm, "0 1 2 3 4 5 6 7 8 9 10 11 12 13 14 15 16 17 18 19 20")]
+        [InlineData((int)RulerUnit.Mm, "0 10 20 30 40 50 60 70 80 90 100 110 120 130 140 150 160 170 180 190 200")]
+        [InlineData((int)RulerUnit.Inch, "0 1 2 3 4 5 6 7")]
+        public void UnitMenuRelabelsWithoutResizing(int unit, string expectedLabels)
         {
             // Menu 0 is the unit menu, and an item's index equals the enum value.
-            MenuItem(0, (int)RulerUnit.Inch).PerformClick();
-
-            Assert.Equal(756, _form.ClientSize.Width);
-            // 756 px is 7.875 inches, so the labels run 0 to 7.
-            Assert.Equal(new[] { "0", "1", "2", "3", "4", "5", "6", "7" }, Labels());
-            Assert.True(MenuItem(0, (int)RulerUnit.Inch).Checked);
-            Assert.False(MenuItem(0, (int)RulerUnit.Cm).Checked);
+            MenuItem(0, unit).PerformClick();
+
+            Assert.Equal(756, _form.ClientSize.Width);
+            // 756 px is 20 cm, 200.025 mm and 7.875 inches, so the labels stop at 20, 200 and 7.
+            Assert.Equal(expectedLabels, string.Join(" ", Labels()));
+            // Exactly the picked item is checked, whatever units the menu offers.
+            foreach (RulerUnit other in Enum.GetValues(typeof(RulerUnit)))
+            {
+                Assert.Equal((int)other == unit, MenuItem(0, (int)other).Checked);
+            }
         }
 
         [Fact]
         public void SettingsLengthResizesAndUnitAloneDoesNot()
         {
-            ((ToolStripMenuItem)_form.ContextMenuStrip.Items[1]).PerformClick();
-            RulerSettingsDialog dialog = _form.OwnedForms.OfType<RulerSettingsDialog>().Single();
-            Assert.True(PumpUntil(() => dialog.Visible));
+            RulerSettingsDialog dialog = OpenSettingsDialog();
             var raised = new List<bool>();
             dialog.SettingsChanged += (s, e) => raised.Add(e.LengthChanged);
 
@@ -142,13 +148,62 @@
             Assert.Equal(756, _form.ClientSize.Width);
             Assert.Equal(RulerUnit.Cm, dialog.Unit);
             Assert.Equal(20.00m, length.Value);
+            // The menu follows the dialog back to centimetres.
+            Assert.True(MenuItem(0, (int)RulerUnit.Cm).Checked);
+        }
+
+        [Theory]
+        [InlineData((int)RulerUnit.Cm, 10.0, 378, "10")]
+        [InlineData((int)RulerUnit.Mm, 50.0, 189, "50")]
+        [InlineData((int)RulerUnit.Inch, 4.5, 432, "4")]
+        public void SettingsLengthResizesInEachUnit(int unit, double length, int expectedWidth, string lastLabel)
+        {
+            RulerSettingsDialog dialog = OpenSettingsDialog();
+            var raised = new List<bool>();
+            dialog.SettingsChanged += (s, e) => raised.Add(e.LengthChanged);
+
+            // The unit is picked first, so the length below is read in that unit.
+            dialog.Controls.OfType<ComboBox>().Single().SelectedIndex = unit;
+            // Picking centimetres again may raise nothing, so only the absence of a length change
+            // is checked here.
+            Assert.DoesNotContain(true, raised);
+            Assert.Equal(756, _form.ClientSize.Width);
+            Assert.Equal((RulerUnit)unit, dialog.Unit);
+
+            // 10 cm is 377.95 px, 50 mm is 188.98 px and 4.5 inches is 432 px, rounded to whole pixels.
+            dialog.Controls.OfType<NumericUpDown>().Single().Value = (decimal)length;
+            Assert.True(raised.Last());
+            Assert.Equal(expectedWidth, _form.ClientSize.Width);
+            Assert.Equal(lastLabel, Labels().Last());
+        }
+
+        [Fact]
+        public void MenuAndDialogAgreeOnUnit()
+        {
+            RulerSettingsDialog dialog = OpenSettingsDialog();
+            ComboBox units = dialog.Controls.OfType<ComboBox>().Single();
+            int count = Enum.GetValues(typeof(RulerUnit)).Length;
+            // Both lists are indexed by the enum value, so each must offer every unit and nothing else.
+            Assert.Equal(count, ((ToolStripMenuItem)_form.ContextMenuStrip.Items[0]).DropDownItems.Count);
+            Assert.Equal(count, units.Items.Count);
+
+            // A pick in the menu shows up in the open dialog.
+            MenuItem(0, (int)RulerUnit.Inch).PerformClick();
+            Assert.Equal(RulerUnit.Inch, dialog.Unit);
+            Assert.Equal((int)RulerUnit.Inch, units.SelectedIndex);
+
+            // A pick in the dialog moves the check mark in the menu.
+            units.SelectedIndex = (int)RulerUnit.Mm;
+            Assert.True(MenuItem(0, (int)RulerUnit.Mm).Checked);
+            Assert.False(MenuItem(0, (int)RulerUnit.Inch).Checked);
+            Assert.Equal(756, _form.ClientSize.Width);
+            Assert.Equal("200", Labels().Last());
         }
 
         [Fact]
         public void LanguageSwitchesAllTextsIsSavedAndExitCloses()
         {
-            ((ToolStripMenuItem)_form.ContextMenuStrip.Items[1]).PerformClick();
-            RulerSettingsDialog dialog = _form.OwnedForms.OfType<RulerSettingsDialog>().Single();
+            RulerSettingsDialog dialog = OpenSettingsDialog();
 
             // Item 1 of the language menu is English.
             MenuItem(2, 1).PerformClick();
@@ -173,6 +228,17 @@
             Assert.True(PumpUntil(() => _form.IsDisposed));
         }
 
+        /// <summary>
+        /// Opens the settings dialog from the context menu and waits until it is shown.
+        /// </summary>
+        private RulerSettingsDialog OpenSettingsDialog()
+        {
+            ((ToolStripMenuItem)_form.ContextMenuStrip.Items[1]).PerformClick();
+            RulerSettingsDialog dialog = _form.OwnedForms.OfType<RulerSettingsDialog>().Single();
+            Assert.True(PumpUntil(() => dialog.Visible));
+            return dialog;
+        }
+
         private IEnumerable<string> Labels()
         {
             return _form.GetMajorLabels().Select(l => l.Value).ToList();
